Drawing a rectangle sample takes a position and a size, but nothing accounts for the thickness of the outline or the size of the vertices. A caller filling a small legend or preview cell has to guess a margin, or thick outlines spill over the cell edge.

We want callers to be able to ask how far a style reaches past its edge, and to draw a rectangle that stays inside given bounds, on a device context handle or a Graphics. Hidden parts take no room, patterned lines count by their plain width, and bounds that are too small report false with nothing drawn. Existing drawing calls stay as they are.

Both DrawRectangle overloads take x, y, width and height and describe the rectangle itself. They say nothing about what the outline adds around it. The line style has a float Width and the vertex style an int Size, so the information needed to work out that extra space is already on the interfaces, but every caller has to combine it alone.

The usual use for such a call is a sample of the style in a small cell. An outline is probably centred on the edge of the rectangle, as in GDI+, so half of its width lies outside the requested size. A caller that passes the cell's own bounds therefore gets an outline that crosses the cell border, or gets cut there.

Take a cell at 0, 0 that is 24 wide and 16 high, with a visible line of Width 5 and no vertices. Today the caller passes 0, 0, 24, 16, and the outline probably reaches 2.5 pixels past each side. With the new call the overhang is 3, and DrawRectangle receives 3, 3, 18, 10, so the whole outline fits in the cell.

I round the half width up instead of down. At Width 1 the overhang is 1, which looks generous, but a one pixel pen drawn at x plus width lands on the pixel just past a cell of that width. Moving in by a full pixel brings the right and bottom lines back onto the last column and row. Rounding down would give 0 there and leave exactly the fault I want to remove.

Vertices need the same treatment, since a vertex mark sits on a corner and is probably centred on it too. I read Size as the full extent of the mark, so half of it, rounded up, is the overhang. That reading should be checked against the implementation, because if Size turns out to be a radius the figure is too small.

The line and the vertices share the same edge, so the style needs the larger of the two overhangs and not their sum. With Width 1 and Size 8, both visible, and drawVertices true, the result is 4 and the 24 by 16 cell becomes 4, 4, 16, 8. With drawVertices false only the line counts, the result is 1, and the inner rectangle is 1, 1, 22, 14.

Visibility belongs in the calculation as well. A style with a hidden line should fill the cell completely, so a line or vertex style whose Visible is false reports 0. For vertices I require both the flag passed by the caller and the style's own Visible. I assume the drawing code combines them the same way, and that is worth confirming.

Each measurement goes on the style that owns the value: the line style turns Width into an overhang, the vertex style does so for Size, and the geometry style only picks the larger one. A single method on the geometry style could read Width and Size directly, but then a caller interested in the line alone would have to repeat the rounding and the visibility check.

I also expose the inner rectangle as its own step. Both drawing calls need it, and a caller who wants to place something else inside the same cell can use it without drawing. When the overhang eats up the width or height, it returns Rectangle.Empty, which cannot be confused with a usable result because a usable one always has a positive width and height.

For bounds that are too small, the drawing call returns false and draws nothing. With a Width of 20 in a 16 by 16 cell, the overhang is 10 and the inner size would be minus 4 each way, so there is no sensible rectangle to pass on. I prefer false to drawing a clipped sample silently, because the caller can then still choose the plain DrawRectangle, whose signature does not change.

I considered changing DrawRectangle itself to inset its arguments. That would move every rectangle that is drawn today and would make the wrapper disagree with the underlying call of the same name. An extra parameter on it would force every implementer to follow. A separate call is clear about its different meaning, and it passes the clip sizes and backColor through untouched, with the same defaults as DrawRectangle.

All the additions have bodies on the interfaces, so existing implementing classes need no new code. This relies on a runtime that supports default interface members, which the use of nint suggests but which should be checked against the project's target. Callers must hold the value as the interface type to reach them. The GetInternal extension on IGeometryStyle only reads InternalObject, so it compiles and behaves as before.

One limit remains. A line that uses a pattern may be drawn wider than its Width, and I do not know what CompositeLine offers for measuring that. I count Width in that case too and say so in the comment, instead of guessing at a pattern's extent. Negative values of Width or Size are treated as zero, so the bounds can never grow.

Tests can use simple fakes of the three interfaces. They should pin the overhang at Width 1, 2 and 5 as 1, 1 and 3, and at 0 when the line is hidden. They should also check the effect of drawVertices and the larger-of-two rule. For the two drawing calls, a fake that records its arguments should see 3, 3, 18, 10 in the first example, and should see no call at all when the result is false.

@@ -1,4 +1,5 @@
 using Zentafen.Map.Entities;
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -49,6 +50,38 @@
 		IGeometryStyle Clone();
 
 		/// <summary>
+		/// Number of whole pixels by which the outline and the vertices reach past the edge of
+		/// a drawn rectangle. Both lie on the same edge, so the larger of the two counts.
+		/// </summary>
+		/// <param name="drawVertices">
+		/// The flag that is going to be passed to the Draw method; without it vertices take no room.
+		/// </param>
+		int GetOverhang(bool drawVertices)
+		{
+			int overhang = Line.Overhang;
+			if (drawVertices)
+			{
+				overhang = Math.Max(overhang, Vertices.Overhang);
+			}
+			return overhang;
+		}
+
+		/// <summary>
+		/// The rectangle to draw so that its outline and vertices stay inside the bounds.
+		/// Rectangle.Empty when the bounds leave no room for it.
+		/// </summary>
+		Rectangle GetInnerBounds(Rectangle bounds, bool drawVertices)
+		{
+			int overhang = GetOverhang(drawVertices);
+			Rectangle inner = Rectangle.Inflate(bounds, -overhang, -overhang);
+			if (inner.Width <= 0 || inner.Height <= 0)
+			{
+				return Rectangle.Empty;
+			}
+			return inner;
+		}
+
+		/// <summary>
 		/// IZentafenGeometryStyle.DrawLine v2.0
 		/// changes are applied in the private std implementation for now
 		/// </summary>
@@ -70,6 +103,23 @@
 			, int clipWidth = 0, int clipHeight = 0, Color? backColor = null);
 
 		/// <summary>
+		/// Draws a rectangle whose outline and vertices stay inside the bounds, while
+		/// DrawRectangle takes the size of the rectangle without them.
+		/// Returns false and draws nothing when the bounds are too small.
+		/// </summary>
+		bool DrawRectangleWithin(nint hdc, Rectangle bounds, bool drawVertices
+			, int clipWidth = 0, int clipHeight = 0, Color? backColor = null)
+		{
+			Rectangle inner = GetInnerBounds(bounds, drawVertices);
+			if (inner.IsEmpty)
+			{
+				return false;
+			}
+			return DrawRectangle(hdc, inner.X, inner.Y, inner.Width, inner.Height, drawVertices
+				, clipWidth, clipHeight, backColor);
+		}
+
+		/// <summary>
 		/// IZentafenGeometryStyle.DrawShape v2.0
 		/// changes are applied in the private std implementation for now
 		/// </summary>
@@ -93,6 +143,23 @@
 		/// </summary>
 		bool DrawRectangle(Graphics g, float x, float y, int width, int height
 			, bool drawVertices, int clipWidth = 0, int clipHeight = 0, Color? backColor = null);
+
+		/// <summary>
+		/// Draws a rectangle whose outline and vertices stay inside the bounds, as the handle
+		/// overload does.
+		/// Returns false and draws nothing when the bounds are too small.
+		/// </summary>
+		bool DrawRectangleWithin(Graphics g, Rectangle bounds, bool drawVertices
+			, int clipWidth = 0, int clipHeight = 0, Color? backColor = null)
+		{
+			Rectangle inner = GetInnerBounds(bounds, drawVertices);
+			if (inner.IsEmpty)
+			{
+				return false;
+			}
+			return DrawRectangle(g, inner.X, inner.Y, inner.Width, inner.Height, drawVertices
+				, clipWidth, clipHeight, backColor);
+		}
 
 		/// <summary>
 		/// IZentafenGeometryStyle.DrawShape v2.0
@@ -126,6 +193,13 @@
 		bool Visible { get; set; }
 
 		float Width { get; set; }
+
+		/// <summary>
+		/// Whole pixels by which the line reaches past the edge it is drawn on: half the width,
+		/// rounded up, or 0 when the line is hidden.
+		/// Width counts even if UsePattern is set; the pattern itself is not measured.
+		/// </summary>
+		int Overhang => Visible ? (int)Math.Ceiling(Math.Max(0f, Width) / 2f) : 0;
 
 		Color Color { get; set; }
 
@@ -149,6 +223,12 @@
 
 		int Size { get; set; }
 
+		/// <summary>
+		/// Whole pixels by which a vertex reaches past the point it marks: half the size,
+		/// rounded up, or 0 when vertices are hidden.
+		/// </summary>
+		int Overhang => Visible ? (Math.Max(0, Size) + 1) / 2 : 0;
+
 		Enums.VertexType VertexType { get; set; }
 
 		bool Visible { get; set; }
